When one ticket in a batch cannot be laid out, the caller gets only the low-level exception, such as a bare image decoding error. Nothing says which ticket is at fault, or whether the logo or a signature caused it, so an operator has to hunt through the whole batch. Layout failures should surface as an InvalidOperationException whose message gives the ticket and the part that failed, with the original exception kept inside. An empty list should be refused up front with an ArgumentException saying there is nothing to print, instead of iText's complaint about missing pages.

The catch block at the end of GenerateReportData copies ex.Message into a local called tempMessage, never uses it, and rethrows with a bare throw. The stack trace survives, but nothing is added. The method walks a whole list, and the one thing it knows that the exception does not is which ticket it was working on. That knowledge is lost as soon as the loop is left.

The loss matters most for the images. The logo is resolved afresh for every ticket through TransalateImageUrlToImage, and each signature goes through Image.GetInstance on its way into the signature table. These steps depend on outside data, so they are the likeliest to fail. An imaging error typically talks about parameters or formats, and says nothing about weighbridge tickets.

Take a batch of three tickets where the second has number 4711, vehicle AB12 CDE and an unreadable driver signature, and suppose the decoder says "Parameter is not valid." Under the present lines the caller receives exactly that exception. It could come from any of the three tickets, and from the logo or either signature. Only a developer reading line numbers in a stack trace could narrow it down, and even then not to the ticket.

With the new lines the same batch ends in an InvalidOperationException reading "Ticket 2 of 3 (ticket no 4711, vehicle AB12 CDE) failed while adding the driver's signature: Parameter is not valid." The original is the InnerException, so its type and stack trace are still there for whoever needs them. I repeat its message at the end because many callers probably show only the outer one.

To get there I keep three locals outside the try: currentTicket, ticketPosition and currentPart. The loop variable is out of scope in the catch, so something has to carry the state across. The first two are set at the top of each pass, and currentPart moves on as the layout does: the sender logo, the ticket details, the driver's signature, the operator's signature, and finally the signature block when the finished table goes into the document.

The obvious alternative is a separate try and catch around each image. That gives the same wording for images, but it repeats the wrapping three times and still leaves a failure in any other row anonymous. One catch already sees everything in the loop, so a label that follows the work is smaller and covers every step. Labelling each individual row would be noise, so the rows share "the ticket details".

I also consider carrying on without the broken signature, or skipping the bad ticket and printing the rest. I reject both. A weighbridge ticket that silently lacks a signature, or a batch that is silently one short, is worse than a run that stops. The first failure therefore still ends the loop, as it does now, and only the explanation improves.

The position is always part of the message, since the ticket number may be empty, for instance on a record that is not yet complete. The number and the vehicle are added when they hold text, and if neither does the brackets disappear and the text simply begins "Ticket 2 of 3". I leave account and address details out, because an error message may end up in places where those do not belong.

A null entry in the list needs care, because the code that builds the message must not itself fail on it. DescribeTicket checks for it and says "an empty entry in the list". The sender logo does not depend on the ticket, so with a good logo such an entry fails later and is reported under the ticket details, with the null reference as the inner exception.

A null sender still fails at the logo line on the first ticket, as the comment there says. It now arrives wrapped, labelled as the sender logo of ticket 1, with the null reference message behind it. That points at the right object, since the logo address is read from Sender, so I add no separate check for it.

The empty list is the other poor message on this path. According to the summary on GeneratePDF, nothing is added in that case and iText reports on closing that the document has no pages. That describes a symptom in the PDF library, while the actual cause is that the caller handed over no tickets. With data.Count at 0, the new check throws an ArgumentException for data whose text starts "There are no tickets to print."

I place that check after Sender is assigned and directly before PDFDocument.Open, so the document is never opened for a job that cannot succeed. A null list still gives a null reference exception, only slightly earlier: data.Count raises it where the foreach does today. The summary's sentence about iText and missing pages becomes false, so it goes, and both exceptions are documented in its place.

The visible compatibility cost is the exception type. A caller that catches, say, an IOException from the logo would now have to look at InnerException. I accept that because the outcome is still a failure in the same circumstances, and one consistent type is easier to handle than whatever the imaging code happens to throw. Any caller with such a specific catch still has to be checked for. Batches that succeed take the same layout steps, since the additions there only assign locals.

A test should build a batch of three with a signature on the second ticket that cannot be decoded, and pin the position, the ticket number, the named part and the presence of the inner exception. The same case with the operator's signature proves that the label moves on, and a logo that loads for the first ticket but fails for the second proves that it is reset on each pass. Two smaller cases cover a ticket with neither number nor vehicle, and an empty list giving an ArgumentException whose ParamName is "data".

@@ -77,14 +77,28 @@
         /// <summary>
         /// Calls must run in this order: open before any content is added, lay out the tickets,
         /// apply print settings while the writer is still live, then close. Closing is the point
-        /// where iText writes out the finished file. With an empty list no content is added, and
-        /// iText reports that the document has no pages when it closes.
-        /// </summary>
+        /// where iText writes out the finished file.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list holds no tickets. It is thrown before the document is opened.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A ticket could not be laid out. The message gives its position in the list, its number
+        /// and vehicle where known, and the part that failed. The original exception is the
+        /// InnerException.
+        /// </exception>
         public MemoryStream GeneratePDF(List<PdfTicket> data, CompanyInformation sender, string printInteraction)
         {
             // This must be set before GenerateReportData, because every ticket reads its logo,
             // header and licence rows from this field.
             Sender = sender;
+            // iText cannot close a document that has no pages, and its error would not mention
+            // tickets. An empty list is refused here instead, while the real reason is known.
+            if (data.Count == 0)
+            {
+                throw new ArgumentException("There are no tickets to print.", nameof(data));
+            }
+
             PDFDocument.Open();
             this.GenerateReportData(data);
             if (!string.IsNullOrEmpty(printInteraction))
@@ -102,18 +116,32 @@
         }
 
         /// <summary>
-        /// Lays out one page per ticket. Any exception stops the loop and is passed on to the
-        /// caller.
+        /// Lays out one page per ticket. The first failure stops the loop and reaches the caller as
+        /// an InvalidOperationException that names the ticket and the part of it that failed, with
+        /// the original exception inside.
         /// </summary>
         private void GenerateReportData(List<PdfTicket> data)
         {
+            // These follow the loop, so that the catch block can say which ticket was being laid
+            // out and how far it had got. The part is worded to follow "failed while adding".
+            PdfTicket currentTicket = null;
+            int ticketPosition = 0;
+            string currentPart = "";
+
             try
             {
                 foreach (var item in data)
                 {
+                    currentTicket = item;
+                    ticketPosition++;
+                    currentPart = "the sender logo";
+
                     // The logo is resolved again for every ticket from the sender's image URL. A
                     // null sender fails here with the first ticket.
                     Image imgLogoImage = TransalateImageUrlToImage(Sender.ImgTicketUrl); 
+
+                    // This covers the header, all the key/value rows and the declaration.
+                    currentPart = "the ticket details";
                     
                     // This is a single full-width column at 98 percent of the space between the
                     // margins. Each cell stacks below the previous one, and all are centred by the
@@ -381,6 +409,7 @@
 
                     if (item.DriverSignature != null)
                     {
+                        currentPart = "the driver's signature";
                         signatureTable.AddCell(new Phrase("Driver's Signature", this.headerFont));
                         signatureTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                         // The second argument is the colour used for transparent areas, white
@@ -391,6 +420,7 @@
 
                     if (item.OperatorSignature != null)
                     {
+                        currentPart = "the operator's signature";
                         // The alignment is reset to left here because the driver branch leaves the
                         // default cell centred. Without the reset, the operator label would be
                         // centred when a driver signature is present.
@@ -400,6 +430,9 @@
                         signatureTable.AddCell(iTextSharp.text.Image.GetInstance(item.OperatorSignature, BaseColor.WHITE));
                     }
 
+                    // Both images have been read by now, so a failure from here on concerns the
+                    // placing of the whole block.
+                    currentPart = "the signature block";
                     PDFDocument.Add(signatureTable);
                     
                     // This starts the next ticket on a fresh page. iText does not add a page when
@@ -411,13 +444,44 @@
                 
             catch (Exception ex)
             {
-                // The bare throw passes on the same exception with its original stack trace. The
-                // tickets already added before the failure remain in the open document.
-                var tempMessage = ex.Message;
-                throw;
-            }
-
-
+                // The original message is repeated at the end for callers that show only the outer
+                // one, and the original exception keeps its type and stack trace as the inner one.
+                // The tickets already added before the failure remain in the open document.
+                throw new InvalidOperationException(
+                    DescribeTicket(currentTicket, ticketPosition, data.Count) +
+                    " failed while adding " + currentPart + ": " + ex.Message,
+                    ex);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Builds the opening words of a layout error, for example "Ticket 2 of 3 (ticket no 4711,
+        /// vehicle AB12 CDE)". The position is always given, because the ticket number and the
+        /// vehicle can both be empty.
+        /// </summary>
+        private static string DescribeTicket(PdfTicket ticket, int position, int count)
+        {
+            string description = "Ticket " + position + " of " + count;
+
+            // A null entry is itself a reason for the layout to fail, so it must not fail again
+            // here and hide the message.
+            if (ticket == null)
+            {
+                return description + " (an empty entry in the list)";
+            }
+
+            List<string> details = new List<string>();
+            if (!string.IsNullOrEmpty(ticket.TicketNo)) { details.Add("ticket no " + ticket.TicketNo); }
+            if (!string.IsNullOrEmpty(ticket.Vehicle)) { details.Add("vehicle " + ticket.Vehicle); }
+
+            if (details.Count == 0)
+            {
+                return description;
+            }
+
+            return description + " (" + string.Join(", ", details) + ")";
         }
 
         /// <summary>
